In the activity log, the only way to open the reservation, transaction or conference behind an entry is a double-click. Anyone working from the keyboard cannot get there, and nothing in the grid says which entries lead anywhere. Plain Enter should open the current entry just as a double-click does. It should stay on that row, even when the entry opens nothing, instead of moving down. Resting the mouse on an entry's Category should say what would open and how, but only where something really would open. Double-clicking must keep working as it does now.

The constructor attaches one handler to the grid, for CellDoubleClick, and that handler is the only route from a row to the static events. It rejects a negative RowIndex, takes the row from e.RowIndex, skips it when Tag or Category is DBNull, and then fires the event that belongs to the category, provided something has subscribed. Nothing listens to the keyboard. Pressing Enter therefore gets the grid's own behaviour, which is to move the current cell down a row. A row that opens something also looks no different from one that does not.

The opening logic is already right, so I do not want a second copy of it for the keyboard. The part from the row lookup onward depends on the mouse event only through e.RowIndex. If I move that part into a method taking a row index, OpenEntry, the double-click handler keeps its header check and passes its index on. A key handler can then pass the index of the current row. The DBNull check and the choice of event stay in one place for both routes.

For the keyboard I use KeyDown and compare KeyData with Keys.Enter, not KeyCode. KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match and remain with the grid. CurrentRow is null when the grid has no current cell, as in an empty log, so the handler returns early there and leaves the key alone.

The less obvious choice is when to set Handled. Setting it only when an event fires would keep today's downward move on dead entries, but it would also be a trap. Enter on an entry that opens nothing would slide to the next row, and a second, impatient Enter would open a record the user never chose. So I mark the key as handled whenever there is a current row. The cost is that plain Enter no longer walks down this grid. The arrow keys still do, and the task asks for exactly this.

Take a row whose Category equals CategoryTransaction and whose Tag is 1502, with the main window subscribed. Today a double-click calls openTransFunc(1502), while Enter calls nothing and moves to the row below. With the new handler both call openTransFunc(1502), and Enter leaves the current row where it is as far as the grid is concerned. If Tag is DBNull on that row, a double-click still does nothing, and Enter now also does nothing and stays put, where today it moves down.

For the hint I answer CellToolTipTextNeeded. I considered giving every cell in the row the text, but the grid by default uses a tool tip to show content that does not fit its cell, and a custom text would replace that on a long Description. Limiting the hint to the Category column avoids the loss, and that column is the natural place because its value decides what opens. Row and column headers arrive with an index of -1, so both indexes are checked before the column is looked up.

The hint must not promise something that will not happen. It therefore repeats the conditions that matter for opening: neither Tag nor Category may be DBNull, the category must be one of the three known ones, and the matching event must have a subscriber. In the 1502 example the Category cell reads "Double-click or press Enter to open the transaction." If openTransFunc is null, or the category is another one, ToolTipText is left untouched. Reading the subscribers at hover time, instead of storing texts when the log opens, means the hint follows whatever is attached at that moment.

Nothing changes for the callers. The main form subscribes to openResFunc, openTransFunc and openConfFunc, and the ribbon and the report form construct the log with true; the event names, delegate types and constructor signature all stay. The existing tests reach the event fields by name through reflection, which is one more reason to leave those alone. Two things still have to be checked in the base form: that it does not already handle Enter on the grid, and that the grid is bound through DataSource, since CellToolTipTextNeeded is raised only for a bound or virtual grid. Binding is probably how the rows arrive.

A test should pin down that Enter on a transaction row calls openTransFunc once with that row's Tag and reports the key as handled, and that Enter on a row with a null Tag fires nothing yet is still handled. Ctrl+Enter should fire nothing and remain unhandled. For the hint, I would check the Category cell with and without a subscriber, plus a Description cell on the same row, whose text must be left as it was. A double-click on the header row should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid's query, limited to the chosen dates when asked, and turns a double-click on a
- * row into one of three static events. The event is chosen by the row's Category and receives its
- * Tag. Because the events are static, a handler attached once serves every open log.
+ * row, or Enter on the current row, into one of three static events. The event is chosen by the
+ * row's Category and receives its Tag. Because the events are static, a handler attached once
+ * serves every open log. A tool tip on the Category cell says what the row would open.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +10,9 @@
 namespace ZenviDex
 {
     /// <summary>
-    /// The activity log (SdActivities): who did what and when. Double-clicking an entry hands its
-    /// reservation, transaction or conference on to the main window through the static events.
+    /// The activity log (SdActivities): who did what and when. Double-clicking an entry, or
+    /// pressing Enter on it, hands its reservation, transaction or conference on to the main
+    /// window through the static events.
     /// </summary>
     public class FennolioActivityLog : ReportGridForm
     {
@@ -36,6 +38,8 @@
         {
             mSearchDates = pSearchDates;
             ReportDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(ReportDataGridView_CellDoubleClick);
+            ReportDataGridView.KeyDown += new KeyEventHandler(ReportDataGridView_KeyDown);
+            ReportDataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(ReportDataGridView_CellToolTipTextNeeded);
         }
 
         protected override string GetSql()
@@ -52,7 +56,24 @@
             if (e.RowIndex < 0)
                 return;
 
-            DataGridViewRow row = ReportDataGridView.Rows[e.RowIndex];
+            OpenEntry(e.RowIndex);
+        }
+
+        private void ReportDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like stay with the grid.
+            if (e.KeyData != Keys.Enter || ReportDataGridView.CurrentRow == null)
+                return;
+
+            // Handled even when the entry opens nothing. Otherwise the grid would move down a row
+            // and a second Enter would open the wrong entry.
+            e.Handled = true;
+            OpenEntry(ReportDataGridView.CurrentRow.Index);
+        }
+
+        private void OpenEntry(int pRowIndex)
+        {
+            DataGridViewRow row = ReportDataGridView.Rows[pRowIndex];
             // The cells are found by the column names Tag and Category, so the query must keep
             // those names. Null values are skipped because Convert.ToInt32 throws on DBNull.
             if (row.Cells["Tag"].Value == DBNull.Value || row.Cells["Category"].Value == DBNull.Value)
@@ -74,5 +95,26 @@
                     break;
             }
         }
+
+        private void ReportDataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only the Category cells carry the hint, so a long Description keeps its own tool tip.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || ReportDataGridView.Columns[e.ColumnIndex].Name != "Category")
+                return;
+
+            // An entry that OpenEntry would skip gets no hint.
+            DataGridViewRow row = ReportDataGridView.Rows[e.RowIndex];
+            if (row.Cells["Tag"].Value == DBNull.Value || row.Cells["Category"].Value == DBNull.Value)
+                return;
+
+            const string hint = "Double-click or press Enter to open the ";
+            int category = Convert.ToInt32(row.Cells["Category"].Value);
+            if (category == CategoryReservation && openResFunc != null)
+                e.ToolTipText = hint + "reservation.";
+            else if (category == CategoryTransaction && openTransFunc != null)
+                e.ToolTipText = hint + "transaction.";
+            else if (category == CategoryConference && openConfFunc != null)
+                e.ToolTipText = hint + "conference.";
+        }
     }
 }
